The home page asks each server for its player count only once, when the page opens. If the page stays open, the numbers go stale and never catch up with players joining or leaving. A server that later goes down keeps showing its last count. The page should refresh the counts at a regular interval for as long as it is open, with a sensible default. It should be possible to turn the refresh off and get today's single pass. A server whose query fails should stop showing a count, and querying should stop once the page is closed.

Today `OnInitializedAsync` loads the news, then the servers, then calls `GetOnline`. That method hands one async lambda to `Runs.InThread`. The lambda walks `Servers` once. For each server whose first entry has an ip it calls `MGameUtils.GetServerOnlineAsync`, stores the result in `Online` under `server.Id` and re-renders. A failure only prints the exception. After that single pass nothing runs again, so every number on the page is fixed at the moment the page opened.

The missing piece is a repeat. The simplest shape that fits the existing code is to wrap the same per-server loop in an outer loop that waits between passes. I keep using `Runs.InThread` to start it, so it stays off the initialization path just as now. I also keep the ordering the file header insists on, with `GetOnline` called after `GetServersAsync` has finished. The wait is `Task.Delay` with a cancellation token. A `System.Threading.Timer` firing into the component is the other obvious choice, but the lambda is already async and sequential, and a delay loop can never start a second pass while the first is still waiting on a slow server. Passes cannot overlap, and that matters because `Online` is a plain `Dictionary` written from this background lambda.

The interval becomes a property, `OnlineRefreshInterval`, defaulting to thirty seconds. A value of zero or less ends the loop right after the first pass, which is exactly today's behaviour, so turning the refresh off needs no separate flag. I make it a private property in the style of `News`, `Servers` and `Online`, not a `[Parameter]`. This is a routed page, and nothing passes it parameters.

Stopping needs a lifetime hook. The component gets a `CancellationTokenSource` and implements `IDisposable`. `Dispose` cancels the source, and Blazor calls it when the user navigates away. `GetOnline` reads the token before starting the background work. The outer loop checks the token, the per-server loop checks it before each query so a long list does not keep going after the page is gone, and the delay takes the token, so a cancelled wait throws `OperationCanceledException`, which I catch and treat as "stop". `Dispose` only cancels and does not dispose the source. The page can be disposed before `OnInitializedAsync` reaches `GetOnline`, and reading `Token` from a disposed source would throw. A source with no timer or linked tokens holds nothing that needs releasing, so skipping disposal costs nothing. If the page is disposed early, the token is already cancelled and the outer `while` never runs. I still need to check that the markup side of this page does not already declare its own `Dispose`. It probably does not, because the code-behind has no disposal today, and repeating `IDisposable` on a second partial declaration is allowed in C#.

Refreshing also changes what a failure means. Today a server whose query throws simply never gets a key, which matches the doc comment on `Online`. With repeated passes, a server that answered on the first pass and then fails would keep its old key forever and show a stale count as if it were live. So the catch block now removes `server.Id` from `Online` besides printing. If a key was actually removed, the pass triggers one re-render at its end, so the vanished count disappears even when no other server succeeds afterwards to cause a render. That final `InvokeAsync(StateHasChanged)` sits in its own try/catch that prints, like the per-server one, because the page may be torn down between the token check and the call. An exception escaping there would otherwise go unhandled on the background thread. Servers whose first entry has no ip still never get a key, as before.

Take a page with two servers, A reachable at 10 players out of 100 and B reachable at 3 out of 20, left open for two minutes. Under the present lines `Online` holds A → (10, 100) and B → (3, 20), and those values stay for the whole two minutes. Suppose A rises to 14 after a minute and B goes offline. Under the new lines, the pass around the one-minute mark sets A → (14, 100), removes B and re-renders, so the page shows 14 for A and no count for B. With `OnlineRefreshInterval` set to zero, the new code gives the same result as the old.

The comments need to match. The file header says the counts are fetched in the background and the page re-renders after each one. It now also has to say the counts are re-fetched at an interval until the page is disposed. The doc comment on `Online` says a failed server has no key, which stays true but now also covers a key left from an earlier pass. I say so explicitly. The comment on the first-entry and 25565 fallback stays as it is.

Nothing outside the page calls these members. `Program.cs` only routes to `Home` by name, and the `Home` rendered in the tests belongs to another project, so the public surface changes only by `Dispose`. A test should pin down three things. With refresh enabled, a second pass overwrites a count. A failing query removes a previously stored key. After `Dispose` no further queries are made and no re-render is attempted. With the interval at zero, exactly one query per server should happen.

@@ -3,7 +3,8 @@
  * server's player count in the background. The two loads run one after the other, and GetOnline
  * must start only after GetServersAsync has finished, because it walks the Servers list that call
  * fills. Each count is stored in Online under the server's Id, and the page re-renders after each
- * one.
+ * one. The counts are queried again every OnlineRefreshInterval until the page is disposed; an
+ * interval of zero or less queries them only once.
  */
 using System.Collections.Generic;
 using ElectronSharp.API;
@@ -18,7 +19,7 @@
 
 namespace ZendeTor.Components.Pages;
 
-public partial class Home
+public partial class Home : IDisposable
 {
     [Inject]
     private IJSRuntime JSRuntime { get; set; }
@@ -27,8 +28,16 @@
     List<ZendeTor.Entities.ClientServer> Servers { get; set; } = new();
     
     /// <summary>
-    /// Keyed by server Id. A server whose query failed, or whose first entry has no ip, has no key
-    /// here.
+    /// Time between two passes over the servers' player counts. Zero or less means the counts are
+    /// queried once when the page opens and never again.
+    /// </summary>
+    TimeSpan OnlineRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+    
+    readonly CancellationTokenSource _onlineRefresh = new();
+    
+    /// <summary>
+    /// Keyed by server Id. A server whose latest query failed, or whose first entry has no ip, has
+    /// no key here; a count stored by an earlier pass is dropped when a later query fails.
     /// </summary>
     Dictionary<string, (int Online, int Max)> Online { get; set; } = new();
     
@@ -60,31 +69,72 @@
 
     void GetOnline()
     {
+        var token = _onlineRefresh.Token;
+        
         Runs.InThread(async () =>
         {
-            foreach (var server in Servers)
+            while (!token.IsCancellationRequested)
             {
-                // One server's failure is printed and the others are still queried.
+                var removed = false;
+                
+                foreach (var server in Servers)
+                {
+                    if (token.IsCancellationRequested) return;
+                    
+                    // One server's failure is printed and the others are still queried.
+                    try
+                    {
+                        var ip = server.Servers.FirstOrDefault()?.ip;
+                        var port = server.Servers.FirstOrDefault()?.port;
+
+                        if (ip != null)
+                        {
+                            // Only the first entry in each server's list is queried; a missing port
+                            // falls back to 25565.
+                            var info = await MGameUtils.GetServerOnlineAsync(ip, (ushort)(port ?? 25565));
+                        
+                            Online[server.Id] = (info.Online ?? 0, info.Max ?? 0);
+                            await InvokeAsync(StateHasChanged);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A count left from an earlier pass would look live, so it is dropped.
+                        if (Online.Remove(server.Id)) removed = true;
+                        Console.WriteLine(e);
+                    }
+                }
+                
+                if (removed && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await InvokeAsync(StateHasChanged);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                }
+                
+                if (OnlineRefreshInterval <= TimeSpan.Zero) return;
+                
                 try
                 {
-                    var ip = server.Servers.FirstOrDefault()?.ip;
-                    var port = server.Servers.FirstOrDefault()?.port;
-
-                    if (ip != null)
-                    {
-                        // Only the first entry in each server's list is queried; a missing port
-                        // falls back to 25565.
-                        var info = await MGameUtils.GetServerOnlineAsync(ip, (ushort)(port ?? 25565));
-                    
-                        Online[server.Id] = (info.Online ?? 0, info.Max ?? 0);
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    await Task.Delay(OnlineRefreshInterval, token);
                 }
-                catch (Exception e)
+                catch (OperationCanceledException)
                 {
-                    Console.WriteLine(e);
+                    return;
                 }
             }
         });
     }
+
+    public void Dispose()
+    {
+        // Only cancelled, not disposed: GetOnline may still read the token if the page goes away
+        // before initialization reaches it.
+        _onlineRefresh.Cancel();
+    }
 }
